When a player opens the details popup for a reward item and taps the avatar preview, the popup closes for good, so after looking at the outfit they must find the item again. If the match is already running they get only a toast, and the popup still vanishes. Code that opens the popup from reward data should be able to ask for it to come back with the same item once the preview closes, and to stay up when the preview is refused. It should not reappear over a running match or replace a newer popup. Openers that do not ask see no change.

The preview button handler has two branches and one ending. In the GAME state it shows a toast, otherwise it opens DlgWKAvatarShow with the clicked id, and in both cases it then calls Close. The details popup is therefore treated as finished the moment the button is tapped, whether or not there was anything to preview.

That is awkward for a popup whose whole purpose is to describe one item. The player reads the name and description, wants to see how the outfit looks, and afterwards is back at whatever lies underneath. The refused case is worse: the toast says to preview during the preparation stage, nothing else happens, and the description they were reading is gone too.

The cause is that nothing links the preview to the popup that launched it. DlgWKAvatarShow is opened with null as its first argument. In this class the same position in Open is an Action called closeF, which goes on to LoadPrefab, and both dialogs seem to follow the same convention, so the preview probably runs such an action when it closes. That still has to be checked in the shared base class, because the return trip depends on it.

I want this as an option and not as the new normal. WkCommonRewardItem and DlgWkAchievementMain, for instance, call the reward overload with a single argument, and some of those screens may well prefer the popup to go away. So the overload taking WKCommonRewardData gets a second parameter, returnAfterPreview, which defaults to false. Existing one-argument calls compile as they are and follow the same path through the button handler as they do now.

The string overload does not get the parameter. According to the comment at the top it leaves itemId, itemType and propType at their defaults and its suit button stays hidden, so there would be no preview to return from. Callers that go through Ins.Open with their own ItemTipsInfo are also left alone. They may hand over a closeF or a parent transform, and bringing the popup back for them would raise the question of whether their close action should run a second time. The reward overload always passes null for both, so reopening with null and null loses nothing.

A simpler route would be to leave the popup open beneath the preview and skip Close. I decided against it because the two dialogs could then overlap, and which one ends up on top depends on layering that I would have to verify. Closing and reopening keeps the order of events that exists today and needs nothing new from the prefab.

Because the dialog is a single shared instance, the option must not leak from one opening to the next. The instance Open switches it off every time, and the static overload sets it after Ins.Open returns. That order is safe even if the prefab is shown at once, since the flag is read only when the preview button is clicked. A popup opened by any other caller afterwards therefore starts with the option off.

I keep the item to return to in its own field, returnInfo, instead of reading tipsInfo when the preview closes. If something opens another item popup while the preview is up, tipsInfo already describes that newer item, and reopening would disturb it. Open clears returnInfo, so the return finds null and does nothing. The return also clears the field before acting, so a close action that fires twice brings the popup back only once.

The other awkward moment is the match starting while the preview is on screen. The handler already refuses to open a preview in the GAME state, and putting a details popup over the match as the preview goes away would be just as unwelcome. The return therefore checks the same state and quietly drops the item. No toast belongs there, because the player has not asked for anything at that point.

Take an outfit reward with id 501, tapped outside the GAME state. Today DlgWKAvatarShow opens with 501, the popup closes, and closing the preview leads nowhere. With the option on, the item's info goes into returnInfo, the preview opens with 501, the popup closes, and when the preview finishes the popup opens again from the same ItemTipsInfo. The option is switched back on after that reopening, so a second tap on the preview makes the same round trip. Tapped during GAME, the same item today gives the toast and a closed popup; with the option on it gives the toast and the popup remains. Without the option, both situations run exactly as they do now.

Two comments have to follow the behaviour. The one in the handler says that the popup closes in both branches, which is no longer true once an opener asks to keep it, and the summary at the top should mention the option next to its description of button 100. I leave the toast text and the log message as they are. I would also confirm that InitUI does not alter the info it receives, since the same object is shown a second time.

Tests, or a manual pass if dialogs are hard to drive here, should pin down the single-argument call closing in both states, the option bringing the same item back after a preview, and two previews in a row both returning. They should also cover the popup staying up after a refused preview, no return once the state has become GAME, and no return when another item popup was opened in between. A final case worth having is an opening with the option followed by one through Ins.Open, where the second must behave as if the option had never been set.

@@ -4,6 +4,8 @@
  * stay hidden. The overload that takes WKCommonRewardData fills those fields as well. OnShow hands
  * the info to DlgWKItemTipsInfo.InitUI. Button 100 opens the avatar preview, except during the
  * GAME state. Button 200 opens DlgWKShopShowSvga.
+ * The WKCommonRewardData overload can also ask for the popup to come back with the same item once
+ * the avatar preview closes. With that option the popup stays up when the preview is refused.
  */
 using System;
 using Common;
@@ -23,6 +25,13 @@
         private DlgWKItemTipsInfo _info;
 
         private ItemTipsInfo tipsInfo;
+
+        // Set per opening: whether this popup comes back after the avatar preview it launched.
+        private bool returnAfterPreview;
+
+        // The item to show again when the running preview closes. Null when there is nothing to
+        // return to.
+        private ItemTipsInfo returnInfo;
         
         private Animation rootAnim;
         public static void Open(string iconPath, string itemName,string goodsType,string itemNumber, string itemDescription)
@@ -34,7 +43,15 @@
             Ins.Open(null, null, tipsInfo);
         }
         
-        public static void Open(WKCommonRewardData itemData)
+        /// <summary>
+        /// Shows the details of a reward item.
+        /// </summary>
+        /// <param name="itemData">The reward to describe.</param>
+        /// <param name="returnAfterPreview">
+        /// True to show the popup again once an avatar preview started from it closes, and to keep
+        /// it up when the preview is refused. False closes it for good in both cases.
+        /// </param>
+        public static void Open(WKCommonRewardData itemData, bool returnAfterPreview = false)
         {
             ItemTipsInfo tipsInfo = new ItemTipsInfo()
             {
@@ -42,11 +59,17 @@
                 propType = itemData.propType, goodsType = itemData.goodTypeName, itemNumber = itemData.num.ToString(), itemDescription = itemData.goodDesc
             };
             Ins.Open(null, null, tipsInfo);
+            // The instance Open switches the option off, so it is set afterwards.
+            Ins.returnAfterPreview = returnAfterPreview;
         }
 
         public override void Open(Action closeF, Transform trs, object param)
         {
             tipsInfo = param as ItemTipsInfo;
+            // The instance is shared: a new opening must not inherit the option, and it replaces
+            // any item still waiting for a preview to close.
+            returnAfterPreview = false;
+            returnInfo = null;
             LoadPrefab(UIName, closeF, trs);
         }
 
@@ -92,17 +115,43 @@
             // converts it again into its dress id.
             int id = System.Convert.ToInt32(b);
             Debugger.LogError("====点击预览avatar装扮===="+id);
-            // During the GAME state only a toast is shown. In both branches this popup then closes
-            // without the exit animation.
+            // During the GAME state only a toast is shown, and the popup stays up if its opener
+            // asked to get it back. In all other cases this popup then closes without the exit
+            // animation.
             if (GameState.CurrentState.State == EWKStates.GAME)
             {
                 CommonUIUtils.ShowToast("请在准备阶段进行预览");
+                if (returnAfterPreview)
+                {
+                    return;
+                }
+            }
+            else if (returnAfterPreview)
+            {
+                returnInfo = tipsInfo;
+                DlgWKAvatarShow._ins.Open(ReturnFromPreview,null,id);
             }
             else
             {
                 DlgWKAvatarShow._ins.Open(null,null,id);
             }
             Close();
+        }
+
+        // Close action of a preview that was opened with the return option.
+        void ReturnFromPreview()
+        {
+            ItemTipsInfo info = returnInfo;
+            returnInfo = null;
+            // Nothing is waiting when another item was opened during the preview. The match may
+            // also have started meanwhile, and the popup must not cover it.
+            if (info == null || GameState.CurrentState.State == EWKStates.GAME)
+            {
+                return;
+            }
+            Open(null, null, info);
+            // Open switched the option off; keep it on so that a further preview returns too.
+            returnAfterPreview = true;
         }
         
         void OnClickBtnPlay(int a, object b)
